Loading a legal person loses data when the XML contains self-closing value elements. If a street, email, header, accountant title or almost any other value element is self-closing, whatever immediately follows it is swallowed. A filled field after an empty one never reaches the object, and when the swallowed node is the record's own closing tag, reading can run on into whatever comes next. Only the fax element is protected. Every value element should tolerate the self-closing form: the empty field keeps its current value, as now, and everything after it loads normally.

The reading loop in ReadLegalPerson advances one node per pass and dispatches elements by name. When a value element matches, the branch calls pReader.Read() a second time and stores pReader.Value only if the new node is text. That is sound for an element with text, and also for one written as an opening tag directly followed by a closing tag, because the extra Read lands on the element's own end tag and nothing is lost.

It is not sound for a self-closing element. XmlReader reports such an element as a single node with IsEmptyElement set and produces no end element for it. The extra Read therefore leaves the element entirely and lands on whatever comes next. The condition then fails because that node is not text, the branch does nothing, and the following pass of the while loop calls Read again. The node in between has been visited and thrown away.

The fax branch shows that the hazard is understood here. It tests !pReader.IsEmptyElement first, and its comment says exactly why. The other twenty-two value branches, from postcode through to marker, have no such test. So this is one rule applied in one place out of twenty-three, not a deliberate difference in how the fields are treated.

This matters because the self-closing form is not exotic. XmlWriter.WriteElementString produces it for a null or empty string, so a record with some blank fields, saved and loaded again, probably contains several of these elements. The delimited file importer also calls ReadLegalPerson with a reader of its own. Whether the loss shows depends on formatting: in indented XML read with whitespace preserved, the extra Read lands on a whitespace node and the damage is hidden, while in compact XML, or with whitespace ignored, the next real node is lost.

Take a compact fragment with a self-closing street element followed directly by a city element containing Kazan, read into an object whose city is null. Under the present lines the street branch matches, Read moves to the opening city tag, the node type is Element rather than Text, and nothing is stored. The loop's own Read then moves to the text Kazan, which is not an element, so the city branch never sees its tag. City stays null. With the new lines the street branch does not advance at all, the next pass finds the city tag, and City becomes Kazan.

The second example is worse. Suppose a self-closing footer is the last thing in a record and another record follows in the same stream with the name B. At present the footer branch's Read consumes the closing legal-person tag, which is the loop's stopping point, and the loop carries on. It reaches the next record's name element and passes B to Name4 on the first object. With the new behaviour the closing tag is left for the loop to find, and the first object keeps its own name.

Postcode is a partial exception that I want to keep straight. Its test stands apart from the else-if chain, so when a self-closing postcode pushes the reader onto a name element, the chain happens to run against that element and handles it. That only works by accident of layout, and a closing tag swallowed there is still lost. Once postcode stops advancing on an empty element, the chain runs against the postcode tag itself, matches nothing, and the next node arrives on the next pass as it should.

I want the rule to live in one private helper, TryReadText, which every value branch uses. It returns false straight away on an empty element without moving the reader; otherwise it reads one node and hands back the text if that node is text. Each branch then stores the returned string instead of reaching for pReader.Value. The stepping and the test for emptiness stay together, so a branch added later cannot pick up one without the other.

Repeating the fax condition in all the other branches would also work, and it is what the existing code most directly suggests. But it would leave twenty-three copies of a three-part condition whose order matters, because IsEmptyElement has to be checked before Read. A single missing or misplaced test would bring the same silent loss back for one field, and nothing in the code would draw attention to it.

A smaller option is to skip every empty element at the top of the loop. I am wary of that because it would also affect the address elements, which go to PartyHelper.ReadXmlFields rather than through the text pattern. How that method treats a self-closing address still has to be checked, and it is a separate question from reading simple values. I prefer to correct the value branches and leave address dispatch as it is.

ReadElementContentAsString looks tempting but does not fit this loop. It moves the reader past the end tag, so the loop's next Read would skip yet another node unless the loop were reshaped. It also returns an empty string for an empty element, which would start clearing fields that currently keep their values, and it throws when it meets a child element. None of that is wanted here.

The treatment of a field without text should not change. Today an empty element leaves the property alone, and that holds with the helper too, because the setter runs only when it returns true. An element with an explicit end tag still consumes that end tag and reports no text. An element whose first child is something other than text still stores nothing. For elements that do carry text, the same string goes to the same setter, including the accountant values that go through the sheet.

Two comments need attention. The one above the loop says that an element with no text yields its end element, which is true only of the long form, so it should describe the self-closing form as well. The explanation in the fax branch belongs with the helper, since the fax branch no longer makes a special test of its own. The remarks about the reference, alias, header and marker values remain accurate and can stay.

A test should use compact XML, because indentation can mask the fault. The main case is a self-closing street followed by a filled city. It is worth repeating that for each value element, with a filled neighbour after each one, so that no branch is missed. Another should end a record with a self-closing footer or marker, put a second record behind it, and check both that the first object is untouched by the second and that the reader rests on the first closing tag. A last one should preset a field, read an empty element for it in both forms, and confirm that the preset value survives.

@@ -138,9 +138,12 @@
             IAddressed pIndividual;
             pIndividual = pObject as IAddressed;
 
-            // Each pass advances one node, and elements are dispatched by name. A value is taken
-            // by reading one more node, so it is stored only when that node is text. An element
-            // with no text yields its end element instead, and the field keeps its old value.
+            // Each pass advances one node, and elements are dispatched by name until the closing
+            // legal-person tag. TryReadText takes a value by reading one more node, so it is
+            // stored only when that node is text. An element with no text yields its end element
+            // instead, and a self-closing element does not move the reader at all. In both cases
+            // the field keeps its old value and the node after the element is still dispatched.
+            string pszText;
             while (pReader.Read())
             {
                 if (pReader.NodeType == System.Xml.XmlNodeType.Element)
@@ -150,9 +153,9 @@
                     // node.
                     if (StringTable.PostcodeElement() == pReader.Name)
                     {
-                        if (pReader.Read() && (pReader.NodeType == System.Xml.XmlNodeType.Text))
-                        {
-                            pObject.Postcode(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            pObject.Postcode(pszText);
                         }
                     }
 
@@ -161,23 +164,23 @@
                     // this element from Name3 in PartyDispatcher.WritePartyElements.
                     if (StringTable.NameElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((INameHolder)pObject).Name4(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((INameHolder)pObject).Name4(pszText);
                         }
                     }
                     else if (StringTable.StreetElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IAddressBook)pObject).Street(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IAddressBook)pObject).Street(pszText);
                         }
                     }
                     else if (StringTable.CityElement() == pReader.Name)
                     {
-                        if (pReader.Read() && (pReader.NodeType == System.Xml.XmlNodeType.Text))
-                        {
-                            pObject.City(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            pObject.City(pszText);
                         }
                     }
                     else if (StringTable.AddressElement() == pReader.Name)
@@ -200,34 +203,32 @@
                     }
                     else if (StringTable.ReferenceElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             // The reference text is stored as read, and WritePartyElements writes
                             // it back from GetReference.
-                            pObject.SetReference(pReader.Value);
+                            pObject.SetReference(pszText);
                         }
                     }
                     else if (StringTable.ContactFaxElement() == pReader.Name)
                     {
-                        // IsEmptyElement is tested first so that a self-closing fax element does
-                        // not make Read step onto the node that follows it.
-                        if (!pReader.IsEmptyElement && pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Alias().Fax(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Alias().Fax(pszText);
                         }
                     }
                     else if (StringTable.ContactEmailElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Alias().Email(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Alias().Email(pszText);
                         }
                     }
                     else if (StringTable.ContactPhoneElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Alias().Phone(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Alias().Phone(pszText);
                         }
                     }
                     else if (StringTable.ContactAliasElement() == pReader.Name)
@@ -236,16 +237,16 @@
                         // contact-alias element and GetAlias under the contact element. SetAlias
                         // here and SetContact below restore those values on a round trip, the same
                         // pairing NameCopier uses.
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Alias().SetAlias(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Alias().SetAlias(pszText);
                         }
                     }
                     else if (StringTable.ContactElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Alias().SetContact(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Alias().SetContact(pszText);
                         }
                     }
                     else if (StringTable.HeaderElement() == pReader.Name)
@@ -253,56 +254,56 @@
                         // From here to the footer, each value goes to the organization through an
                         // IOrganization cast. These are the same text fields that CopyLegalFields
                         // copies via IContactRecord and DetailCopier.
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Header(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Header(pszText);
                         }
                     }
                     else if (StringTable.RecordTitleElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).SetTitle(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).SetTitle(pszText);
                         }
                     }
                     else if (StringTable.DescriptionElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).SetDescription(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).SetDescription(pszText);
                         }
                     }
                     else if (StringTable.RemarksElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Remarks(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Remarks(pszText);
                         }
                     }
                     else if (StringTable.NotesElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Notes(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Notes(pszText);
                         }
                     }
                     else if (StringTable.SubtitleElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Subtitle(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Subtitle(pszText);
                         }
                     }
                     else if (StringTable.FooterElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IOrganization)pObject).Footer(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IOrganization)pObject).Footer(pszText);
                         }
                     }
                     else if (StringTable.AccountantCodeElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             // All five accountant branches target the first entry of the
                             // organization's children. If the list is empty, a ParentLink around a
@@ -328,12 +329,12 @@
                             // street is set on the sheet itself through IAddressBook, and the
                             // caption on the accountant record. This matches where
                             // WriteLegalPersonFields reads each value.
-                            pszAccountant.Sheet().Address().Code(pReader.Value);
+                            pszAccountant.Sheet().Address().Code(pszText);
                         }
                     }
                     else if (StringTable.AccountantTitleElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             IOrganization pOrganization = pObject as IOrganization;
 
@@ -349,12 +350,12 @@
                                 pszAccountant.Sheet((IDetailsProvider)new ExtendedRecord());
                             }
 
-                            pszAccountant.Sheet().Address().Title(pReader.Value);
+                            pszAccountant.Sheet().Address().Title(pszText);
                         }
                     }
                     else if (StringTable.AccountantStreetElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             IOrganization pOrganization = pObject as IOrganization;
 
@@ -370,12 +371,12 @@
                                 pszAccountant.Sheet((IDetailsProvider)new ExtendedRecord());
                             }
 
-                            ((IAddressBook)pszAccountant.Sheet()).Street(pReader.Value);
+                            ((IAddressBook)pszAccountant.Sheet()).Street(pszText);
                         }
                     }
                     else if (StringTable.AccountantCaptionElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             IOrganization pOrganization = pObject as IOrganization;
 
@@ -394,12 +395,12 @@
                             // A sheet is still ensured here although the caption is stored on the
                             // accountant record, so every accountant branch leaves the first child
                             // with a sheet.
-                            pszAccountant.Caption(pReader.Value);
+                            pszAccountant.Caption(pszText);
                         }
                     }
                     else if (StringTable.AccountantCategoryElement() == pReader.Name)
                     {
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+                        if (TryReadText(pReader, out pszText))
                         {
                             IOrganization pOrganization = pObject as IOrganization;
 
@@ -417,16 +418,16 @@
 
                             // Category is stored on the sheet's Address() record, where the
                             // writer's AccountantCategoryElement reads it from.
-                            pszAccountant.Sheet().Address().Category(pReader.Value);
+                            pszAccountant.Sheet().Address().Category(pszText);
                         }
                     }
                     else if (StringTable.MarkerElement() == pReader.Name)
                     {
                         // The marker value is set through Marker, while the writer emits it from
                         // Description. CopyParty uses the same getter and setter pair.
-                        if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
-                        {
-                            ((IMarkable)pObject).Marker(pReader.Value);
+                        if (TryReadText(pReader, out pszText))
+                        {
+                            ((IMarkable)pObject).Marker(pszText);
                         }
                     }
                 }
@@ -441,6 +442,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Считывает текст элемента, на котором находится XmlReader</summary>
+        /// <param name="pReader">XmlReader, установленный на открывающий тег элемента</param>
+        /// <param name="pText">Текст элемента или null, если текста нет</param>
+        /// <returns>true, если за открывающим тегом следует текст</returns>
+        private static bool TryReadText(System.Xml.XmlReader pReader, out string pText)
+        {
+            pText = null;
+
+            // IsEmptyElement is tested before Read because a self-closing element has no end
+            // element. Read would step onto the node that follows it, and the caller's loop would
+            // then skip that node.
+            if (pReader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            if (pReader.Read() && pReader.NodeType == System.Xml.XmlNodeType.Text)
+            {
+                pText = pReader.Value;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Записывает объект типа ILegalPerson в XmlWriter</summary>
